The storage manager only lets a capacity be changed one row at a time. Someone who wants every storage, train station module, fuel station, cargo depot and ore sorting plant at, say, double the game's value has to type a number into every row. That is slow and easy to get wrong.

The manager should offer one operation that sets all of these types to a chosen percentage of their game values in a single step. It should apply the values to existing buildings and save them as if each had been applied by hand. A type that ends up at exactly its game value should lose its saved override. The thermal and cargo ship rows should stay untouched. A percentage of zero or less should be refused with a status message.

Today the type list is built once. It gives one entry per editable proto, and each entry records its DefaultCapacity, read before any saved value is applied. Values reach the game on two paths. ApplyAllSavedCapacities replays the saved dictionary at load through ApplyCapacityInternal or ReconcileOreSorterCapacity. The window's per-row actions, such as ApplyOreSorterCapacity, apply one value and write it under a key. Apart from the load, nothing walks the list and sets many types in one go, even though the list already holds everything needed: the game value, the kind of row and the proto.

A percentage-wide operation fits best as one public method on the manager, beside the load path. The window can call it from a single control. It should reuse the exact per-type paths the load already trusts, so that a scaled value behaves the same as one restored from the save file. I choose a percentage over an absolute number because the types differ by orders of magnitude. A depot module and a small storage cannot sensibly share one figure, while "150% of what the game gives" means the same thing for each.

The key a value is saved under is built inline today in two places. ApplyAllSavedCapacities takes the proto id and appends "|sorted" or "|unsorted" for ore sorter rows. ApplyOreSorterCapacity builds the same string in a single expression. A third copy in the new method would risk drifting from the other two. A mismatch would silently save a value that the load never finds. So I move the key into one small helper that takes the proto, whether the row is an ore sorter, and which side it is, and I use it in all three places. The strings stay exactly as they are, so existing save files keep loading.

The base of the scaling has to be the game's value, never a value already overridden. The header comment of BuildStorageTypeList says DefaultCapacity is read before saved values apply, so for ordinary rows it is the right base. For ore sorter rows there is a second record, _oreSorterDefaults, which holds the game's figure once an override has been applied. I prefer that record when it has the key. If the list were ever rebuilt after an override, the entry's DefaultCapacity could already be the modified one, and the dictionary guards against compounding the scale. When the key is missing, I record DefaultCapacity into _oreSorterDefaults before applying, just as ApplyAllSavedCapacities does. The row's Reset can then still put the game value back.

Thermal and cargo ship rows are skipped, with the same test the load loop uses. Thermal heat capacity depends on the assigned product and is saved in its own setting. The cargo ship capacity also goes through its own patch and is not in this key space. Rows whose base is zero or less are skipped too. QuantityOf returns 0 when the field is missing or reading it fails, and scaling zero would either leave it at zero or force a bogus 1.

The arithmetic runs in long so a large base times a large percentage cannot overflow. The result is rounded down by integer division, then clamped to at least 1 and at most int.MaxValue. ApplyOreSorterCapacity already refuses capacities of zero or less, so the clamp keeps the new path consistent with it. For example, a storage with a game value of 400 at 150 percent becomes 600. A type with a game value of 50 at 1 percent computes 0 and is raised to 1. A module with a game value of 2,000,000,000 at 200 percent computes 4,000,000,000 in long and is held to int.MaxValue. Under the present code none of these can happen in one action. Each needs a typed value per row.

When a scaled value equals the game value, as at exactly 100 percent, I remove the key from _savedCapacities rather than store a redundant override. The live value still goes through the apply path, so buildings already changed earlier return to the game figure now, not only after the next load. At the next load nothing is replayed for that type, which matches what the user asked for. Any other value is written under the shared key.

Each type is applied inside its own try, in the style of ApplyAllSavedCapacities, so one failing proto does not stop the rest. A failed type is not saved, so the save file never claims a value that was not applied. For ore sorter rows, a negative return from ReconcileOreSorterCapacity means the feature is unavailable. ApplyOreSorterCapacity treats that as a refusal, and so do I: the value is not saved. ApplyCapacityInternal is called at load without any saving around it, so it probably only applies. I therefore write the saved dictionary myself and call SaveCapacities once at the end if anything changed. That avoids one file write per type.

The status line follows the existing pattern. A plain string reports the refused input, as the "unavailable" message does. ModTranslation.GetFmt reports the result with the percentage and the number of types updated. For a percentage of 0 or below, the method sets the refusal message and returns before touching anything, including the reflection setup beyond EnsureOreSorterReflection. The ore sorter fields must be resolved before ReconcileOreSorterCapacity is used, as ApplyOreSorterCapacity also ensures.

Nothing existing changes behaviour. ApplyAllSavedCapacities and ApplyOreSorterCapacity produce the same keys as before and do the same work. The window's existing call to ApplyOreSorterCapacity keeps its signature. The ordering of the type list is untouched. I also amend the header comment of BuildStorageTypeList so it says the percentage scaling measures from DefaultCapacity, since that assumption now carries extra weight.

A test should pin down the key helper: a plain proto gives just its id, an ore sorter input gives the id with "|unsorted", and an output gives it with "|sorted". It should cover the scaling bounds: 400 at 150 gives 600, 50 at 1 gives 1, and an overflowing product gives int.MaxValue. At 100 percent a previously saved type must lose its key. Thermal and cargo ship rows must keep whatever they had. A percentage of 0 must leave _savedCapacities unchanged and set the refusal status.

@@ -15,7 +15,8 @@
         // One entry per editable proto, in the order the window lists them: by form
         // (CategoryRank), then the Trains tab order (TrainRank), then name. Entries of one
         // category sit together, because the window starts a new heading whenever it changes.
-        // DefaultCapacity is read here, before any saved value is applied.
+        // DefaultCapacity is read here, before any saved value is applied; scaling every type by a
+        // percentage measures from it.
         private void BuildStorageTypeList()
         {
             EnsureThermalReflection();
@@ -96,6 +97,14 @@
             catch (Exception) { return 0; }
         }
 
+        // The key a type-wide value is saved under: the proto's id, and for an ore sorter the
+        // side it sets, "|unsorted" or "|sorted".
+        private static string SavedCapacityKey(object protoObj, bool isOreSorter, bool isOutput)
+        {
+            string key = ((Proto)protoObj).Id.ToString();
+            return isOreSorter ? key + (isOutput ? "|sorted" : "|unsorted") : key;
+        }
+
         // Applies each saved type-wide value to its entry through the window's apply paths. The
         // ore sorter's game value is recorded first, so its row's Reset can put it back.
         private void ApplyAllSavedCapacities()
@@ -103,8 +112,7 @@
             foreach (StorageTypeEntry entry in _allStorageTypes)
             {
                 if (entry.IsThermal || entry.IsCargoShip) continue;
-                string key = ((Proto)entry.ProtoObj).Id.ToString();
-                if (entry.IsOreSorter) key += entry.IsOreSorterOutput ? "|sorted" : "|unsorted";
+                string key = SavedCapacityKey(entry.ProtoObj, entry.IsOreSorter, entry.IsOreSorterOutput);
                 if (!_savedCapacities.TryGetValue(key, out int capacity)) continue;
                 try
                 {
@@ -120,6 +128,53 @@
             }
         }
 
+        // Sets every type the window saves to a percentage of its game value, through the same
+        // paths as loading. Thermal and cargo ship rows are left alone, as they are saved
+        // elsewhere. A type that lands on its game value loses its saved override.
+        public void ApplyCapacityPercent(int percent)
+        {
+            EnsureOreSorterReflection();
+            if (percent <= 0)
+            {
+                _lastStatus = "Capacity percentage must be above zero.";
+                return;
+            }
+            int count = 0;
+            foreach (StorageTypeEntry entry in _allStorageTypes)
+            {
+                if (entry.IsThermal || entry.IsCargoShip) continue;
+                string key = SavedCapacityKey(entry.ProtoObj, entry.IsOreSorter, entry.IsOreSorterOutput);
+                int baseCapacity = entry.DefaultCapacity;
+                if (entry.IsOreSorter && _oreSorterDefaults.TryGetValue(key, out int recorded)) baseCapacity = recorded;
+                if (baseCapacity <= 0) continue;
+                int capacity = ScaledCapacity(baseCapacity, percent);
+                try
+                {
+                    if (entry.IsOreSorter)
+                    {
+                        if (!_oreSorterDefaults.ContainsKey(key)) _oreSorterDefaults[key] = baseCapacity;
+                        if (ReconcileOreSorterCapacity(entry.ProtoObj, entry.IsOreSorterOutput, capacity) < 0) continue;
+                    }
+                    else
+                        ApplyCapacityInternal(entry.ProtoObj, entry.IsTrainStation, capacity);
+                }
+                catch (Exception) { continue; }
+                if (capacity == baseCapacity) _savedCapacities.Remove(key);
+                else _savedCapacities[key] = capacity;
+                count++;
+            }
+            if (count > 0) SaveCapacities();
+            _lastStatus = ModTranslation.GetFmt("Capacities set to {0}% of game values ({1} types updated)", percent, count);
+        }
+
+        // The game's capacity scaled by a percentage, rounded down, kept between 1 and int.MaxValue.
+        private static int ScaledCapacity(int defaultCapacity, int percent)
+        {
+            long scaled = (long)defaultCapacity * percent / 100;
+            if (scaled < 1) return 1;
+            return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
+        }
+
         // A value sets the heat capacity; null gives back the game's figure for the assigned
         // product (none assigned leaves it as it is). Heat stored never exceeds the capacity.
         public void ApplyThermalOverrideToEntity(object entity, int? heat)
@@ -170,7 +225,7 @@
         {
             EnsureOreSorterReflection();
             if (protoObj == null || capacity <= 0) return;
-            string key = ((Proto)protoObj).Id.ToString() + (isOutput ? "|sorted" : "|unsorted");
+            string key = SavedCapacityKey(protoObj, true, isOutput);
             if (!_oreSorterDefaults.ContainsKey(key))
                 _oreSorterDefaults[key] = QuantityOf(isOutput ? _oreSorterOutputCapField : _oreSorterInputCapField, protoObj);
             int count;
